The forced-level test only shows that the configured level replaces the next one and that the key then reads as its default. Nothing checks that the force really applies once: the level after the forced one should follow normally. Tests also have to write the stored config into PlayerPrefs by hand before starting the SDK, which is easy to forget or misspell.

Today `ForcedLevelFromConfigIsNextAndItsKeyIsRemoved` stores `{"forceLevel": 10}` under the `SupersonicWisdomConfig` key, starts the SDK, completes level 3 and checks three things. ProgressStart is logged for 10 and not for 4, and `GetConfigValue("forceLevel", -1)` gives -1. That last check only shows that the config lookup no longer finds the key. It does not show that the SDK's progression behaves as if the force is gone. If the SDK kept a cached copy of the forced level, or sent every later completion to 10, this test would still pass. The real promise of a forced level is that it is used once and then ordinary numbering resumes, and no test checks that.

I want a second scenario that completes level 3, waits, completes level 10, waits again and expects ProgressStart for 11. The timing follows the existing completion test: the next start appears within 0.8 seconds of the completion, so `EngineHost.RunFor(1f)` after each completion is enough. I also check that ProgressComplete is tracked for 10, so the second completion is known to have been processed at all. `Tracked` already matches custom2 exactly through its trailing comma, so "11" cannot be confused with "1" or "110". Under a correct SDK, completing 3 gives ProgressStart 10 and completing 10 gives ProgressStart 11. Under a faulty SDK that re-applies the force, completing 10 would give ProgressStart 10 again, and the check for 11 fails.

Two tests, and now a third, each begin with `PlayerPrefs.SetString("SupersonicWisdomConfig", ...)` followed by `StartSdk()`. Storing the config has to happen before `Make<SupersonicWisdom>()`, so the order matters and the key name is repeated each time. I add an optional `config` argument to `StartSdk` that stores the string under that key before the SDK is made. With the default of null, nothing is written, so every existing `StartSdk()` call behaves exactly as before. I considered a separate helper only for config-driven starts, but one optional argument keeps the single start path that the cache and consent tests already share. Consent stays stored by hand because it uses a different key and only the consent tests need it.

`ConfigValuesComeFromTheConfigElseTheDefaults` and the existing forced-level test switch to the new argument. They store the same strings before the SDK starts, so every assertion in them stays as strict as it was. Their comments describe the config contents, not how the config is stored, so they remain true. A null config must leave PlayerPrefs untouched rather than store an empty string. Otherwise a test that never mentions config would start reading "" as its stored config.

The new test pins down the one-shot nature of the force end to end. It covers the whole loop of completion, next start, completion and next start, not just the value returned by the config lookup.

@@ -19,8 +19,13 @@
 {
     public class SupersonicWisdomTests : EngineTest
     {
-        private static SupersonicWisdom StartSdk()
-        {
+        /// <summary>
+        /// A config given here is stored under SupersonicWisdomConfig before the SDK is made, as an
+        /// earlier session would have saved it; null stores nothing.
+        /// </summary>
+        private static SupersonicWisdom StartSdk(string config = null)
+        {
+            if (config != null) PlayerPrefs.SetString("SupersonicWisdomConfig", config);
             var sdk = Make<SupersonicWisdom>();
             EngineHost.Run(3);
             return sdk;
@@ -104,13 +109,26 @@
         {
             // Config forces level 10 after level 3 instead of 4, and once used the key reads as
             // the default -1.
-            PlayerPrefs.SetString("SupersonicWisdomConfig", "{\"forceLevel\": 10}");
-            StartSdk();
+            StartSdk("{\"forceLevel\": 10}");
             SupersonicWisdom.NotifyLevelCompleted(3, null);
             EngineHost.RunFor(1f);
             Assert.True(Tracked("ProgressStart", "null", "10"));
             Assert.False(Tracked("ProgressStart", "null", "4"));
             Assert.Equal(-1, SupersonicWisdom.GetConfigValue("forceLevel", -1));
+        }
+
+        [Fact]
+        public void ForcedLevelAppliesOnlyOnceThenNumberingResumes()
+        {
+            // After the forced level 10 is played, completing it starts 11 as usual rather than
+            // forcing 10 again.
+            StartSdk("{\"forceLevel\": 10}");
+            SupersonicWisdom.NotifyLevelCompleted(3, null);
+            EngineHost.RunFor(1f);
+            SupersonicWisdom.NotifyLevelCompleted(10, null);
+            EngineHost.RunFor(1f);
+            Assert.True(Tracked("ProgressComplete", "null", "10"));
+            Assert.True(Tracked("ProgressStart", "null", "11"));
         }
 
         [Fact]
@@ -153,9 +171,8 @@
             // sound as the string false still reads as a bool, a missing key gives its default,
             // bad holds text that is no int and so falls back to 4, and GetGroup returns the ab
             // group.
-            PlayerPrefs.SetString("SupersonicWisdomConfig",
+            StartSdk(
                 "{\"lives\":3,\"sound\":\"false\",\"speed\":1.5,\"skin\":\"red\",\"bad\":\"many\",\"ab\":{\"id\":\"t1\",\"group\":\"B\",\"key\":\"k\",\"value\":\"v\"}}");
-            StartSdk();
             Assert.Equal(3, SupersonicWisdom.GetConfigValue("lives", 1));
             Assert.False(SupersonicWisdom.GetConfigValue("sound", true));
             Assert.Equal(1.5f, SupersonicWisdom.GetConfigValue("speed", 1f));
